The combat tests can only build gates whose bars start hidden and appear when the trigger fires. That leaves the common arena setup untested: bars that slam shut when the fight starts and open again once every enemy is beaten. In the existing encounter test, "Open Gate" actually makes bars appear, which is the opposite of opening. The gate helper should be able to build a trigger that hides bars, optionally working on bars made by another gate. A test should show one set of bars closing on the first wave and reopening only after the last enemy dies.

The Gate helper in the combat tests always builds the same thing. It creates a fresh object named after the gate with " Bars" appended, deactivates it, adds a SetActiveTrigger, and sets the trigger's "active" field to true and its "objectToActivate" to the bars. So every gate the tests can express shows bars that started hidden. In EncounterFromJsonRunsItsWaves, "Close Gate" and "Open Gate" are therefore two unrelated sets of bars, and "opening" means new bars appear. That proves the end trigger fires, but it never exercises the real arena pattern, where one barrier closes when the fight starts and the same barrier disappears when it is won.

The trigger already has the knob this needs. The helper passes true for "active", which strongly suggests the trigger calls SetActive with that value on its target. So passing false should probably hide the target instead. The helper just never exposes it. I will add two optional parameters: a bool show that defaults to true and goes straight into the "active" field, and a GameObject bars that defaults to null. When bars is null the helper creates new bars as today. Otherwise it reuses the given object, so a second gate can act on bars the first gate made.

Starting state needs care. Today new bars start hidden because the trigger will show them. That generalises to new bars starting in the state opposite to the one the trigger sets, SetActive(!show), so that firing is always observable. When bars are passed in, the helper must not touch their state, because the earlier gate already decided it. For the default call the values match today exactly: Gate("Close Gate") gives show true, new bars, SetActive(false) and "active" true. Gate("Open Gate") behaves the same way, so the existing test keeps every check. The comments that describe hidden bars and a trigger that only shows them need rewording, since both would otherwise be false.

I prefer optional parameters to a second helper such as a separate "open gate" builder. The only differences are one bool and where the bars come from, and a second method would duplicate the trigger wiring. Gate is private to this class, so no other file depends on its signature. The only member used elsewhere is SwarmerPrefab, which I leave alone.

The new test, ArenaGateClosesOnStartAndReopensWhenWon, builds the swarmer prefab and Spawn A. It takes bars from Gate("Close Gate") and builds Gate("Open Gate", false, bars) over the same object. It then loads an encounter with one StartImmediately wave that spawns a swarmer at Spawn A and activates "Close Gate", with "Open Gate" in TriggersOnAllEnemiesDefeated.

Walking through it, the bars begin inactive. After the first wave starts, StepUntil waits for bars.activeSelf and a live Swarmer together, within 10 frames. I check both so the later kill cannot race the spawn. Then I step five more frames and assert the bars are still active. That pins down that the end trigger does not fire, and reopen the gate, while an enemy lives. Finally the swarmer takes 100 damage from the player, and StepUntil must see !bars.activeSelf within 10 frames. The existing test already relies on that window for its end trigger.

One edge case is the order of the two triggers on the shared bars. If the hiding trigger somehow fired first, the bars would never become active and the first StepUntil would fail, which is the right outcome. Another is naming. The encounter resolves "Close Gate" and "Open Gate" by object name, and each Gate call still creates its trigger object under its own name, so the lookups stay distinct even though the bars are shared. Reusing bars creates no second " Bars" object, so no duplicate name appears either.

If it turns out that SetActiveTrigger ignores false for "active", the new test will catch it at the final StepUntil. That is a finding worth surfacing rather than something to hide in the helper.

@@ -61,6 +61,30 @@
         Assert.True(Scenes.StepUntil(() => opened.activeSelf, 10));
     }
 
+    // one set of bars closes as the first wave starts and opens again once every enemy is defeated.
+    [Fact]
+    public void ArenaGateClosesOnStartAndReopensWhenWon()
+    {
+        GameObject bars = null;
+        Scenes.Boot(() =>
+        {
+            SwarmerPrefab();
+            SpawnPoint("Spawn A", new Vector3(15, 0, 15));
+            bars = Gate("Close Gate");
+            // Works the same bars, hiding them.
+            Gate("Open Gate", false, bars);
+            Encounter("{Waves:[{Triggers:[{Type:'StartImmediately'}],EnemySpawnEvents:[{EnemyType:'swarmer',SpawnPoint:'Spawn A'}],ObjectsToActivate:['Close Gate']}],"
+                + "TriggersOnAllEnemiesDefeated:['Open Gate']}");
+        });
+        var player = Object.FindObjectOfType<Player>();
+        Assert.True(Scenes.StepUntil(() => bars.activeSelf && Object.FindObjectOfType<Swarmer>() != null, 10));
+        // The bars stay shut while the swarmer lives.
+        Host.Step(Scenes.Frame, 5);
+        Assert.True(bars.activeSelf);
+        Object.FindObjectOfType<Swarmer>().DealDamage(100, player);
+        Assert.True(Scenes.StepUntil(() => !bars.activeSelf, 10));
+    }
+
     // an unknown enemy type or spawn point is an error that names it; nothing spawns.
     [Fact]
     public void BadEnemyTypeOrSpawnPointIsAClearError()
@@ -101,14 +125,18 @@
         Host.SetField(controller, "encounterConfigs", new[] { new TextAsset(json) { name = "Arena " + json.Length } });
     }
 
-    // A SetActiveTrigger that shows the gate's bars.
-    static GameObject Gate(string name)
+    // A SetActiveTrigger that shows the gate's bars, or hides them when show is false; pass bars to
+    // work the bars of a gate made by an earlier call.
+    static GameObject Gate(string name, bool show = true, GameObject bars = null)
     {
-        var bars = Scenes.Obj(name + " Bars");
-        // The bars start hidden; the trigger sets them active when it fires.
-        bars.SetActive(false);
+        if (bars == null)
+        {
+            bars = Scenes.Obj(name + " Bars");
+            // New bars start in the opposite state to the one the trigger sets when it fires.
+            bars.SetActive(!show);
+        }
         var trigger = Scenes.Obj(name).AddComponent<Assets.Code.Triggers.SetActiveTrigger>();
-        Host.SetField(trigger, "active", true);
+        Host.SetField(trigger, "active", show);
         Host.SetField(trigger, "objectToActivate", bars);
         // Returns the bars, not the trigger, so tests read the gate's state from bars.activeSelf.
         return bars;
